Each mail check run asks the integration for the e-mails the Integrity process has marked as 'unprocessed', but it only writes a "Processing message N of M" line for each one. None of them is fetched or integrated, so they stay unprocessed for good, and the log suggests they were handled. These e-mails should really be fetched from the mailbox and integrated in the same run, whether the integration uses IMAP or POP. An e-mail already handled earlier in the run should not be integrated twice. The log should also say how many e-mails were integrated, how many failed and how many could not be fetched.

`ProcessIncoming` works in two phases. First it collects the UIDs of new messages, through `MqMessageReader.GetMessages` for POP or `IMAPClient.GetMessages` for IMAP. It hands those UIDs to `ProcessIncomingList`, which calls `PrepareEmailAndProcess` for each one. Then it calls `imap.Disconnect()` and asks `_mailIntegration.GetUnprocessedEmails()` for the UIDs marked as unprocessed. The loop over that list only calls `MqEventLog.LogInformation` and increments `msgCount`. No e-mail in it is ever fetched or passed to `ProcessMail`, so the comment "ReProcess emails that need to be reprocessed" promises something the code does not do.

Even a simple call inside that loop would not work, because the IMAP connection is closed just before the list is read. `PrepareEmailAndProcess` needs a live `Imap` for `FetchSingle`, or a `MailMan` for `FetchEmail`. The fix therefore has to cover three things: read the unprocessed list while the connection is still open, run each UID through the same fetch-and-integrate path the new messages use, and close the connection afterwards.

I want to reuse `PrepareEmailAndProcess` rather than write a second fetch routine. It already chooses between IMAP and POP based on whether `imap` is null, loads the message into `MqEMail`, runs `ShouldProcessEmail`, calls `ProcessMail`, and marks the UID as processed or failed unless `_integrParams.Debug` is set. A copy of all that for reprocessing would soon drift from the original. The only difference is the arguments. For reprocessing I pass `blnEnableTimestampLogic` as false. These e-mails were most likely missed earlier, so they are probably older than `_mailIntegration.TimeStamp`. With the flag on, `ShouldProcessEmail` would reject every one of them and mark it failed again. The flag also goes on to `ProcessMail`, where it probably controls whether the integration timestamp moves. Leaving it off there keeps old mail from moving the timestamp. The duplicate check on `MessageIDHeader` in `ShouldProcessEmail` still runs, so an e-mail that did create a record is not turned into a second one.

To report outcomes, `PrepareEmailAndProcess` has to say what happened, and today it returns void. It is private, so I can change it to return a small private enum with three values. Processed means `ProcessMail` succeeded. Failed means the e-mail was fetched but not integrated: it was rejected by the checks, `ProcessMail` returned false, or an exception was caught. NotFetched means the server returned nothing, and nothing was marked. The existing `blnFailed` flag already makes the first two distinct, so the outcome is computed from it right after the failure-marking block. The catch block sets Failed. A bool return would merge "not fetched" with "failed", and those need different follow-up.

Both loops keep their counts in a small private tally class, `ProcessIncomingList` and the new reprocessing method alike. Each loop ends with one summary line built from the same tally text. This adds log lines but changes no existing message text.

Today the fetch step in `PrepareEmailAndProcess` fails without a word in two cases. An IMAP UID that does not parse as an int leaves `chilkatEmail` null. A POP `FetchEmail` that returns null does the same. Either way the method does nothing and logs nothing. For unprocessed UIDs this case is likely, since the message may have been deleted from the server. So I add a warning for the non-numeric UID and a warning when no e-mail comes back. The `if (chilkatEmail != null)` test becomes an if/else, and its body is otherwise unchanged apart from setting the outcome at its end.

Skipping UIDs needs care. Suppose a UID the Integrity process flagged is also among the new messages just fetched in this run. Integrating it again in the second phase would call `ProcessMail` twice for the same message. So `ProcessIncoming` gathers the UIDs from `messageUIDList` into a `HashSet<string>`, and the reprocessing loop skips any UID already in it. It also adds each UID it handles, so a UID listed twice in the unprocessed list runs only once. A UID from the first phase that failed has already been marked failed there, and it will come round again. Skipping it is therefore safe. Empty UIDs are skipped as well, because neither fetch can do anything with them.

The reprocessing method also needs a guard for a missing connection. With IMAP, `imap` comes out of `GetMessages` and may be null if the connection failed. With POP, `InitializeChilkatManager` returns null when the MailMan cannot be created. In both cases `PrepareEmailAndProcess` would reach the POP branch with a null `chilkatMailManager`, throw, and log one generic error per UID. The new method checks once up front and logs a single warning that the unprocessed e-mails will be tried on the next run. It leaves them untouched, so they are still marked unprocessed.

The disconnect moves into a `finally` on the `ProcessIncoming` try. To make that possible, `Imap imap` is declared before the `try`. The connection is now held through both phases and released even when `GetUnprocessedEmails` or anything else throws. Previously an exception thrown between `GetMessages` and `imap.Disconnect()` would have left the session open. The `int msgCount` local in `ProcessIncoming` is no longer used, so it goes. The per-message log line for unprocessed e-mails moves into the new method with its text unchanged. The "Did not find any e-mails that were marked as 'unprocessed'" verbose line stays where it is.

For POP I rely on the same `MailMan` instance that `mr.GetMessages` used. It was probably configured with the server settings there, so `FetchEmail` on it should reach the same mailbox. For IMAP I rely on the mailbox selected during `GetMessages` still being selected when `FetchSingle` runs. That is probably so, since nothing in between changes the selection.

Take an IMAP integration where the new-message phase returns "815" and "820", and `GetUnprocessedEmails` returns "812" and "815". Today the run integrates 815 and 820 and closes the connection. It then logs "Processing message 1 of 2 with UID '812'" and "Processing message 2 of 2 with UID '815'" and does nothing else, so 812 stays unprocessed indefinitely. After the change, 815 and 820 are integrated as before and the first summary is logged. Then 812 is fetched with `imap.FetchSingle(812, true)` and checked with timestamp logic off. It is integrated and marked processed. UID 815 is skipped as already handled. The closing summary reads processed 1, failed 0, could not be fetched 0, plus one skipped, and only then does the connection close.

Now a POP integration whose unprocessed list holds "abc-1", a message that has since been deleted from the server. Today nothing happens beyond the log line. After the change, `FetchEmail("abc-1")` returns null, the new warning names the UID and the mailbox, and the summary counts it under "could not be fetched". It is not marked failed, because the existing code only marks e-mails that were actually fetched. That matches how a new message behaves when its fetch fails.

No caller sees a different signature. `ProcessIncoming`, `QueryEmails` and `TestOutgoing` keep their parameters, and the public constants stay. The monitor still builds a `MailboxProcessor` and calls `ProcessIncoming()` as before. The only visible difference is that unprocessed e-mails now really get integrated, and the log gains the extra lines.

A test should pin down the following: an unprocessed UID that exists on the server is passed to `ProcessMail` with timestamp logic disabled; a UID present in both lists is processed once; a UID listed twice in the unprocessed list is processed once; a missing connection logs the warning and processes nothing; and in debug mode nothing is marked processed or failed, as before.

@@ -24,6 +24,47 @@
         public const int READ_TIMEOUT_DEFAULT = 15;                 // IMAP Default
         public const string TEST_EMAIL_ADDRESS = "support@mailtest.example";
 
+        /// <summary>
+        /// Result of fetching and integrating a single e-mail
+        /// </summary>
+        private enum EmailOutcome
+        {
+            Processed,      // Fetched and integrated by ProcessMail
+            Failed,         // Fetched, but rejected by the checks or not integrated by ProcessMail (or an error occurred)
+            NotFetched      // Could not be fetched from the server, nothing was marked
+        }
+
+        /// <summary>
+        /// Counts the outcomes of a batch of e-mails, for the summary written to the log
+        /// </summary>
+        private class OutcomeTally
+        {
+            public int Processed;
+            public int Failed;
+            public int NotFetched;
+
+            public void Add(EmailOutcome outcome)
+            {
+                switch (outcome)
+                {
+                    case EmailOutcome.Processed:
+                        Processed++;
+                        break;
+                    case EmailOutcome.Failed:
+                        Failed++;
+                        break;
+                    case EmailOutcome.NotFetched:
+                        NotFetched++;
+                        break;
+                }
+            }
+
+            public string Summary()
+            {
+                return "Processed: " + Processed.ToString() + ", failed: " + Failed.ToString() + ", could not be fetched: " + NotFetched.ToString();
+            }
+        }
+
         
         // Initialize
         public MailboxProcessor(MqRulesNET.MqMailIntegration integration, MqCenCore.VNProject project, MqCenCore.MailIntegrationParameters integrParams)
@@ -35,10 +76,13 @@
         }
 
         /// <summary>
-        /// Read email folder.  (Checks for new emails and passes to ProcessIncomingList)
+        /// Read email folder.  (Checks for new emails and passes to ProcessIncomingList, then fetches and
+        /// integrates again the e-mails marked as 'unprocessed', before the mailbox connection is closed)
         /// </summary>
         public void ProcessIncoming()
         {
+            Imap imap = null;
+
             try
             {
                 bool useIMAP = false;
@@ -49,9 +93,7 @@
 
                 MqEventLog.LogInformation("Running E-mail Integration process for e-mail [" + this._mailIntegration.EMailAddress + "], which is part of project [" + this._project.Name + "]. Using IMAP:" + useIMAP.ToString());
 
-                int msgCount;
                 List<string> messageUIDList = null;
-                Imap imap = null;
                 Chilkat.MailMan mailman = null;
 
                 if (!useIMAP) // Use POP
@@ -68,41 +110,40 @@
                     IMAPClient imapClient = new IMAPClient(this._integrParams);
                     messageUIDList = imapClient.GetMessages(this._mailIntegration, this._project, this._project.Session, out imap, this._integrParams);
                 }
+                // UIDs already handled during this run, so they are not integrated twice
+                HashSet<string> handledUIDs = new HashSet<string>();
                 if (messageUIDList != null)
                 {
                     this.ProcessIncomingList(messageUIDList, mailman, imap, useIMAP);
-                }
-
+                    handledUIDs.UnionWith(messageUIDList);
+                }
+
+                // ReProcess emails that need to be reprocessed (most likely, or unprocessed emails detected via Integrity Service)
+                // This runs before the mailbox connection is closed, since the messages are fetched again from the server.
+                ArrayList unprocessedEmails = this._mailIntegration.GetUnprocessedEmails();
+                if (unprocessedEmails.Count > 0)
+                {
+                    this.ReprocessUnprocessedEmails(unprocessedEmails, handledUIDs, mailman, imap, useIMAP);
+                }
+                else
+                {
+                    MqEventLog.LogInformation("Did not find any e-mails that were marked as 'unprocessed' by the Integrity process.", MqEventLog.EventLogLevel.Verbose);
+                }
+            }
+            catch (MqException mqEx)
+            {
+                MqEventLog.LogError(mqEx);
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError(ex);
+            }
+            finally
+            {
                 if (imap != null)
                 {
                     imap.Disconnect();
                 }
-                ArrayList unprocessedEmails = this._mailIntegration.GetUnprocessedEmails();
-
-                // ReProcess emails that need to be reprocessed (most likely, or unprocessed emails detected via Integrity Service)
-                msgCount = 1;
-                if (unprocessedEmails.Count > 0)
-                {
-                    MqEventLog.LogInformation("Integrating '" + unprocessedEmails.Count.ToString() + "' e-mail(s) that were marked as 'unprocessed' by the Integrity process.");
-
-                    foreach (string messageUID in unprocessedEmails)
-                    {
-                        MqEventLog.LogInformation("Processing message " + msgCount.ToString() + " of " + unprocessedEmails.Count.ToString() + " with UID '" + messageUID + "'. (ProcessIntegration - Integrating e-mails marked as unprocessed)");
-                        msgCount++;
-                    }
-                }
-                else
-                {
-                    MqEventLog.LogInformation("Did not find any e-mails that were marked as 'unprocessed' by the Integrity process.", MqEventLog.EventLogLevel.Verbose);
-                }
-            }
-            catch (MqException mqEx)
-            {
-                MqEventLog.LogError(mqEx);
-            }
-            catch (Exception ex)
-            {
-                MqEventLog.LogError(ex);
             }
         }
 
@@ -114,22 +155,71 @@
         {
             MqEventLog.LogInformation("MailboxProcessor.ProcessIncomingList, Processing Integration: " + this._mailIntegration.Name + "\nFound " + messageUIDList.Count.ToString() + " new emails to process");
 
+            OutcomeTally tally = new OutcomeTally();
             int msgCount = 1;
             foreach (string messageUID in messageUIDList)
             {
                 MqEventLog.LogInformation("MailboxProcessor.ProcessIncomingList, Processing message " + msgCount.ToString() + " of " + messageUIDList.Count.ToString() + " with UID: " + messageUID);
-                this.PrepareEmailAndProcess(messageUID, !useIMAP, true, chilkatMailManager, imap);
+                tally.Add(this.PrepareEmailAndProcess(messageUID, !useIMAP, true, chilkatMailManager, imap));
                 msgCount++;
             }
+
+            MqEventLog.LogInformation("MailboxProcessor.ProcessIncomingList, Finished new emails for " + this._mailIntegration.Name + ". " + tally.Summary());
+        }
+
+
+        /// <summary>
+        /// Fetch and integrate again the e-mails that were marked as 'unprocessed' (most likely by the Integrity process).
+        /// The timestamp logic is disabled, since these e-mails are usually older than the integration timestamp.
+        /// UIDs already handled during this run are skipped.
+        /// </summary>
+        private void ReprocessUnprocessedEmails(ArrayList unprocessedEmails, HashSet<string> handledUIDs, Chilkat.MailMan chilkatMailManager, Chilkat.Imap imap, bool useIMAP)
+        {
+            MqEventLog.LogInformation("Integrating '" + unprocessedEmails.Count.ToString() + "' e-mail(s) that were marked as 'unprocessed' by the Integrity process.");
+
+            if ((useIMAP && imap == null) || (!useIMAP && chilkatMailManager == null))
+            {
+                MqEventLog.LogWarning("MailboxProcessor.ReprocessUnprocessedEmails, No connection to mailbox " + this._mailIntegration.Mailbox + " is available. The " + unprocessedEmails.Count.ToString() + " 'unprocessed' e-mail(s) will be tried again on the next run.");
+                return;
+            }
+
+            OutcomeTally tally = new OutcomeTally();
+            int skippedCount = 0;
+            int msgCount = 1;
+            foreach (string messageUID in unprocessedEmails)
+            {
+                MqEventLog.LogInformation("Processing message " + msgCount.ToString() + " of " + unprocessedEmails.Count.ToString() + " with UID '" + messageUID + "'. (ProcessIntegration - Integrating e-mails marked as unprocessed)");
+                msgCount++;
+
+                if (String.IsNullOrEmpty(messageUID))
+                {
+                    skippedCount++;
+                    continue;
+                }
+
+                if (handledUIDs.Contains(messageUID))
+                {
+                    MqEventLog.LogInformation("MailboxProcessor.ReprocessUnprocessedEmails, Message with UID '" + messageUID + "' was already handled during this run. Skipping it.", MqEventLog.EventLogLevel.Verbose);
+                    skippedCount++;
+                    continue;
+                }
+
+                handledUIDs.Add(messageUID);
+                tally.Add(this.PrepareEmailAndProcess(messageUID, false, true, chilkatMailManager, imap));
+            }
+
+            MqEventLog.LogInformation("MailboxProcessor.ReprocessUnprocessedEmails, Finished 'unprocessed' emails for " + this._mailIntegration.Name + ". " + tally.Summary() + ", skipped: " + skippedCount.ToString());
         }
 
 
         /// <summary>
         /// Fetch the e-mail via Chilkat and convert it into an MqEmail class.
         /// </summary>
-        private void PrepareEmailAndProcess(string messageUID, bool blnEnableTimestampLogic, bool keepHistoryOfEachEmailProcessed, Chilkat.MailMan chilkatMailManager, Chilkat.Imap imap)
+        /// <returns>Whether the e-mail was integrated, failed, or could not be fetched at all</returns>
+        private EmailOutcome PrepareEmailAndProcess(string messageUID, bool blnEnableTimestampLogic, bool keepHistoryOfEachEmailProcessed, Chilkat.MailMan chilkatMailManager, Chilkat.Imap imap)
         {
             bool blnFailed = false;
+            EmailOutcome outcome = EmailOutcome.NotFetched;
 
             try
             {
@@ -145,13 +235,21 @@
                             MqEventLog.LogError(imap.LastErrorText);
 
                     }
+                    else
+                    {
+                        MqEventLog.LogWarning("MailboxProcessor.PrepareEmailAndProcess, UID '" + messageUID + "' is not a valid IMAP UID and cannot be fetched.");
+                    }
                 }
                 else // POP Syntax
                 {
                     chilkatEmail = chilkatMailManager.FetchEmail(messageUID); // Fetch the actual email via Chilkat  ** Use for POP only
                 }
 
-                if (chilkatEmail != null)
+                if (chilkatEmail == null)
+                {
+                    MqEventLog.LogWarning("MailboxProcessor.PrepareEmailAndProcess, Message with UID " + messageUID + " could not be fetched from mailbox " + this._mailIntegration.Mailbox + ".", MqEventLog.EventLogLevel.Medium);
+                }
+                else
                 {
                     // Load the email into our classes
                     MqEMail mqEmail = new MqEMail();
@@ -196,12 +294,17 @@
                                 this._mailIntegration.MarkRecentlySeenEmailAsFailed(messageUID);
                         }
                     }
-                }
-            }
-            catch (Exception ex)
-            {
+
+                    outcome = blnFailed ? EmailOutcome.Failed : EmailOutcome.Processed;
+                }
+            }
+            catch (Exception ex)
+            {
+                outcome = EmailOutcome.Failed;
                 MqEventLog.LogError("MailboxProcessor.PrepareEmailAndProcess, Failed to process message with UID " + messageUID + " in mailbox " + this._mailIntegration.Mailbox + ". Error: " + ex.Message);
             }
+
+            return outcome;
         }
 
 
